When a ServiceObject is misconfigured, the errors it produces are hard to trace. A missing selector, an extension without a context, a context factory that returns nothing, or an extension type that cannot be built for a target all end as bare null-reference or cast failures. These often surface far from the real cause and never name the owner or the service involved. A throwing cleanup during disposal also leaves the object registered in ObjectTracker for good. Failures should be reported early with messages that name the types involved, and disposal should always unregister the object.

ServiceObject does most of its wiring lazily. Implement stores a factory that calls the user's selector only when the service is first resolved. The generic ExtendBy stores a factory that builds the extension only when a context asks for it. LocalContext creates its context on first read. Because of this, anything wrong with the inputs shows up late. The stack trace then points into a lambda or into the object context machinery, not at the call that set things up.

In Implement, a null selector is accepted without complaint. The rule is registered, and the failure only appears when something resolves TService and the factory runs selector(). That throws a NullReferenceException inside the lambda. The fix belongs at registration time. Implement is the only place that knows which owner type and service type were meant, so it should throw ArgumentNullException naming both. I also extend the comment so it explains why the check happens eagerly even though the selector itself is still called later.

ExtendBy(IExtension) has two unguarded dereferences. A null extension fails on extension.Bind(this). An extension whose Context() returns null after binding fails on the ParentContext assignment. Both raise a plain NullReferenceException that names nothing. Take a constructor like Book's, which does ExtendBy(new WordCounter()). If WordCounter's context comes back null, today's message is only "Object reference not set to an instance of an object". With the new lines it becomes an InvalidOperationException saying that extension WordCounter (by full type name) has no object context after being bound to Book. I call Context() once, keep the result in a local, check it, and then assign its ParentContext. The original also called Context() only once, so the number of calls stays the same.

The generic ExtendBy factory has the most failure points. It does (ctx as IObjectContext).Target, which throws a null reference if the requesting context is some other implementation. It calls target.GetType(), which throws if the context has no target. It hands the result of ServiceManager.CreateGenericService to Context.CreateInstance, and either step can fail for a TExtension that cannot be closed over the owner and target types. Finally it casts the result to IExtension, which gives a bare InvalidCastException if the built type does not implement the interface. I give each step its own check. A non-object context and a missing target each get an InvalidOperationException that names TExtension and the owner type. A failure while closing or instantiating the generic type is wrapped in an InvalidOperationException that names the extension, owner and target types and keeps the original exception as its inner exception. A created object that is not an IExtension is reported with its actual type, or "null".

I considered catching only specific exception types around the creation call. I do not know which ones CreateGenericService and CreateInstance throw. Reflection-based creation typically throws ArgumentException, TargetInvocationException or MissingMethodException, among others. Wrapping every exception while keeping it as the inner exception loses nothing and adds the context that is missing today. The result of CreateInstance goes into an Object local, and I use an "as" test in place of the hard cast. Any return type the original hard cast accepted also converts to Object, so this still compiles.

Disposal has a real correctness gap, not just a poor message. Dispose sets _isDisposed to true before calling DisposeWork. If DisposeWork throws, which is easy in a subclass override or from _context.Dispose(), the exception leaves Dispose before ObjectTracker.Unregister runs. Any later Dispose call returns immediately because the flag is already set. So the object stays in ObjectTracker forever. For example, a Document subclass whose DisposeWork override throws is never unregistered today. With the new lines it is unregistered, and the exception still reaches the caller.

I put the cleanup and the Disposed event in a try block and move Unregister into the finally block. On success the order is unchanged: cleanup, event, then unregister. If the cleanup throws, the event is not raised, because subscribers should not be told the object disposed cleanly when it did not. The exception still propagates. If a Disposed handler throws, unregistering still happens. The existing comment about running at most once stays true, and I add a comment on the finally block explaining why it is there.

DisposeWork has a smaller version of the same problem. If _context.Dispose() throws, _context is never cleared, so the object keeps a reference to a half-disposed context and a later read of LocalContext returns it. I put the dispose call in a try block and clear _context and set _isDisposed in the finally block. The comment now says the field is cleared even when disposing the context throws, and it keeps its point that a later read creates a new context.

The LocalContext getter trusts ServiceManager.CreateObjectContext to return something. If it returns null, the getter returns null every time. Every caller in this class immediately dereferences LocalContext, through Implement, ImplementAll, or by passing it to an ObjectContextBuilder, so the failure turns up as a null reference somewhere else. I check the freshly created context and throw an InvalidOperationException naming the owner type. The _context field is then left holding null, so a later read tries to create the context again rather than caching a failure. The setter is unchanged, so assigning a context explicitly still works as before.

Existing callers are unaffected on their normal paths. Book's ExtendBy with a real WordCounter, plain subclasses such as Document, Catalogue, Printer and XmlExporter, and Extension<TTarget> never hit the new throws unless something is already broken. The only observable differences are exception types and messages where a null reference or bad cast used to occur, and unregistration now happening after a failed disposal. Both are what the task asks for.

Tests should pin down each failure. Implement with a null selector throws ArgumentNullException at the call, not at resolution. ExtendBy(null) throws ArgumentNullException. An extension whose Context() is null produces an InvalidOperationException whose message contains both type names. The generic ExtendBy resolved for a TExtension that cannot be closed over the owner and target types produces an InvalidOperationException with a non-null InnerException. A DisposeWork override that throws still leaves the object unregistered, raises no Disposed event, and lets the exception escape, while IsDisposed reports true.

@@ -53,7 +53,12 @@
             where TService : class
         {
             // The selector delegate is called by the factory, not here, and the flags mark the
-            // rule as singleton and local.
+            // rule as singleton and local. A missing selector is rejected now, because the
+            // factory would otherwise fail only when the service is first requested.
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector),
+                    $"{GetType().FullName} cannot implement {typeof(TService).FullName} without a selector.");
+
             LocalContext.Implement(new GenericImplementRule()
             {
                 ServiceType = typeof(TService),
@@ -75,10 +80,18 @@
 
         protected void ExtendBy(IExtension extension)
         {
+            if (extension == null)
+                throw new ArgumentNullException(nameof(extension),
+                    $"{GetType().FullName} cannot be extended by a null extension.");
+
             // The extension is first bound to this object, then its context is parented under
             // LocalContext, and only then is it passed to LocalContext.ImplementAll.
             extension.Bind(this);
-            extension.Context().ParentContext = LocalContext;
+            var extensionContext = extension.Context();
+            if (extensionContext == null)
+                throw new InvalidOperationException(
+                    $"Extension {extension.GetType().FullName} has no object context after being bound to {GetType().FullName}.");
+            extensionContext.ParentContext = LocalContext;
             LocalContext.ImplementAll(extension);
         }
 
@@ -95,10 +108,30 @@
                 TargetType = this.GetType(),
                 Factory = (ctx, req) =>
                 {
-                    var target = (ctx as IObjectContext).Target;
-                    var extInstance = (IExtension)Context.CreateInstance(
-                                       ServiceManager.CreateGenericService(
-                                       typeof(TExtension), this.GetType(), target.GetType()));
+                    var objectContext = ctx as IObjectContext;
+                    if (objectContext == null)
+                        throw new InvalidOperationException(
+                            $"Extension {typeof(TExtension).FullName} of {this.GetType().FullName} was requested from a context that is not an IObjectContext ({ctx?.GetType().FullName ?? "null"}).");
+                    var target = objectContext.Target;
+                    if (target == null)
+                        throw new InvalidOperationException(
+                            $"Extension {typeof(TExtension).FullName} of {this.GetType().FullName} cannot be created because the requesting context has no target.");
+                    Object created;
+                    try
+                    {
+                        created = Context.CreateInstance(
+                                  ServiceManager.CreateGenericService(
+                                  typeof(TExtension), this.GetType(), target.GetType()));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not create extension {typeof(TExtension).FullName} for owner {this.GetType().FullName} and target {target.GetType().FullName}.", ex);
+                    }
+                    var extInstance = created as IExtension;
+                    if (extInstance == null)
+                        throw new InvalidOperationException(
+                            $"Extension {typeof(TExtension).FullName} for target {target.GetType().FullName} produced {created?.GetType().FullName ?? "null"}, which is not an IExtension.");
                     extInstance.Bind(target);
                     return extInstance;
                 },
@@ -117,17 +150,32 @@
             if (_isDisposed)
                 return;
             _isDisposed = true;
-            DisposeWork();
-            Disposed?.Invoke(this, null);
-            ObjectTracker.Unregister(this);
+            try
+            {
+                DisposeWork();
+                Disposed?.Invoke(this, null);
+            }
+            finally
+            {
+                // Unregistering happens even if the cleanup or a Disposed handler throws, so a
+                // failed disposal does not leave the object in ObjectTracker.
+                ObjectTracker.Unregister(this);
+            }
         }
 
         protected virtual void DisposeWork()
         {
-            // Because the field is cleared, a later read of LocalContext creates a new context.
-            _context?.Dispose();
-            _context = null;
-            _isDisposed = true;
+            // The field is cleared even when disposing the context throws; because it is
+            // cleared, a later read of LocalContext creates a new context.
+            try
+            {
+                _context?.Dispose();
+            }
+            finally
+            {
+                _context = null;
+                _isDisposed = true;
+            }
         }
 
         #endregion
@@ -140,7 +188,12 @@
             get
             {
                 if (_context == null)
+                {
                     _context = ServiceManager.CreateObjectContext(this);
+                    if (_context == null)
+                        throw new InvalidOperationException(
+                            $"ServiceManager created no object context for {GetType().FullName}.");
+                }
                 return _context;
             }
             set { _context = value; }
